The main-menu zombies move by fixed amounts every frame. Forward speed, sideways drift, the growing scale step and the accelerating vertical drag are all per-frame rates. On a fast display the walk is over quickly, and on a slow one it crawls, so the menu looks different from machine to machine.

I'd like an inspector option that makes the walk take the same real time at any frame rate, matching what it looks like at a chosen reference rate. A single long frame, such as a loading hitch, should not send a zombie leaping. With the option off, everything must behave exactly as it does now.

Today `Update` advances everything by one fixed step per call. `zStart` drops by `zSpeed`, `xRandom` moves by `xDriftRandom`, and `scaleSpeed` is multiplied by `scaleMultiplier` and then added to `scaleStart`. `yDrag` is multiplied by `yMultiplier` and then added to `yRandom`. The comments in `Start` even say "units per frame". Nothing uses elapsed time, so how fast the zombie moves through the scene depends directly on how often Unity calls `Update`.

Take the defaults as an example, with `zSpeed` somewhere between 10 and 20, say 15. At 60 frames per second, `zStart` falls by 900 per second. At 30 it falls by 450, and at 144 it falls by 2160. The scale and the vertical drag grow geometrically per call, so the whole shape of the approach is stretched or squeezed along with the frame rate.

The obvious fix is to multiply by `Time.deltaTime`. That would quietly change every tuned value, though. `zSpeedMin`, `minXDrift`, `scaleSpeed` and the others were all tuned as per-frame numbers. I would rather keep them as they are and read them as "per frame at a reference rate".

So I work out how many reference frames the current update stands for: `Time.deltaTime * referenceFrameRate`. At 30 fps with a reference of 60 this gives 2. At 120 fps it gives 0.5. The linear quantities simply multiply their step by that count, so `xRandom` gains `xDriftRandom * frames` and `zStart` loses `zSpeed * frames`.

The geometric quantities need more care. Multiplying the step by `frames` is not equivalent to running that many frames. Under the current code, n frames add `step*m + step*m² + … + step*mⁿ` and leave the step at `step*mⁿ`. The closed form of that sum is `step * m * (mⁿ − 1) / (m − 1)`, and it also works for fractional n via `Mathf.Pow`.

I put this into one helper that takes the step by `ref`, advances it by `m^frames` and returns the amount to add. `scaleSpeed`/`scaleStart` and `yDrag`/`yRandom` then use the same code. When `m` is essentially 1 the formula divides by nearly zero, so in that case the helper falls back to `step * frames`, which is the limit.

To check the formula with the defaults, take `scaleSpeed` 0.02, `scaleMultiplier` 1.001 and `frames` 2. The closed form gives 0.02 × 1.001 × (1.002001 − 1) / 0.001 = 0.02 × 1.001 × 2.001 = 0.04006002. Two frames of the present code add 0.02002 and then 0.0200400, which is also 0.04006002, and both leave `scaleSpeed` at 0.02 × 1.002001.

The vertical drag behaves the same way. With `yDrag` at −0.1 and `yMultiplier` at 1.005, one reference frame adds −0.1005. Two reference frames add −0.1005 − 0.10100250 = −0.20150250, in both the closed form and the step-by-step loop.

Keeping the option off must change nothing. The closed form, evaluated at exactly one frame, is not guaranteed to reproduce `step * m` bit for bit in floating point, because it multiplies and then divides by `m − 1`. So the helper has a fast path for `frames == 1` that does precisely what the current code does: `step = step * multiplier; return step;`. When the option is off, the frame count is always exactly 1.0f, and `xDriftRandom * 1.0f` and `zSpeed * 1.0f` are exact. The default path is therefore numerically identical.

That matters for the existing test. It walks a `ZombieMainMenu` to the end and expects the final `localPosition` to be `xRandom`, `yRandom`, and −500 plus `zRandom`. That relationship comes from the end branch, which clamps `zStart` to `zEnd` and uses `zStart + zRandom`, and I leave that branch alone. It holds with the option on too, because overshooting past `zEnd` is still clamped there.

There are two edge cases to handle. A very long frame, such as scene load or an editor pause, could produce a huge frame count and make a zombie jump most of the way in one step. So the count is clamped to a configurable maximum. A zero or negative `deltaTime`, for example when `Time.timeScale` is 0, is clamped to 0. With 0 frames, `Pow(m, 0)` is 1, so the geometric helper adds nothing and leaves the step untouched. The linear terms add nothing either. A paused menu simply holds still, which is what a time-based walk should do.

The new settings are public fields, so they show in the inspector next to the existing tuning values: the toggle (off by default), the reference rate (60), and the per-update cap. The comments in `Start` and `Update` that speak of "per frame" and "each frame" become "per reference frame", so they stay true with the option on.

A test should pin down that the option off gives exactly the same positions and scales as before. With the option on, it should check that one update with `deltaTime` equal to two reference frames gives the same `zStart`, `xRandom`, `yRandom`, `scaleStart`, `scaleSpeed` and `yDrag` as two updates of one reference frame each, within float tolerance. It should also check that a zero `deltaTime` leaves all of them unchanged.

@@ -32,17 +32,24 @@
 	
 	public PromptableLauncher m_DeathDetectorPromptLauncher;
 	
+	// When enabled, the per-frame rates above are read as rates per frame at referenceFrameRate,
+	// so the walk takes the same real time whatever the actual frame rate is.
+	public bool frameRateIndependent = false;
+	public float referenceFrameRate = 60.0f;
+	// Caps how far one long frame (such as a loading hitch) can advance the walk, in reference frames.
+	public float maxFramesPerUpdate = 5.0f;
+	
 	// Use this for initialization
 	void Start()
 	{
 
-		// The speed is chosen at random between zSpeedMin and zSpeedMax, in units per frame.
+		// The speed is chosen at random between zSpeedMin and zSpeedMax, in units per reference frame.
 		zSpeed = Random.Range(zSpeedMin, zSpeedMax);
 		transform.localScale = new Vector3(scaleStart, scaleStart, 1.0f);
 		xRandom = Random.Range(minMyX, maxMyX);
 		yRandom = Random.Range(minMyY, maxMyY);
 		zRandom = Random.Range(minMyZ, maxMyZ);
-		// The drift direction is random, moving left or right at 0.5 to 2.5 units per frame.
+		// The drift direction is random, moving left or right at 0.5 to 2.5 units per reference frame.
 		if (Random.value > 0.5f){
 			xDriftRandom = Random.Range(minXDrift, maxXDrift);
 		}
@@ -56,10 +63,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// How many reference frames this update stands for (always exactly 1 unless frameRateIndependent is on).
+		float frames = FramesThisUpdate();
+		
 		//Scale from ScaleStart to ScaleEnd which are variables. ScaleStart increases by Scale Speed times Scale Multiplier
-		scaleSpeed = scaleSpeed*scaleMultiplier;
-		// The step grows 0.1% each frame until scale reaches scaleEnd.
-		scaleStart += scaleSpeed;
+		// The step grows 0.1% per reference frame until scale reaches scaleEnd.
+		scaleStart += AdvanceGeometric(ref scaleSpeed, scaleMultiplier, frames);
 		if (scaleStart > scaleEnd)
 		{
 			scaleStart = scaleEnd;
@@ -71,15 +80,14 @@
 		}
 		
 
-		xRandom = xRandom + xDriftRandom;
+		xRandom = xRandom + xDriftRandom*frames;
 		
-		//After each frame change the yDrag by yDrag multiplied by yMultiplier and add yDrag to the y random
-		yDrag = yDrag*yMultiplier;
-		// yDrag grows 0.5% each frame, so vertical motion speeds up geometrically.
-		yRandom = yRandom + yDrag;
+		//After each reference frame change the yDrag by yDrag multiplied by yMultiplier and add yDrag to the y random
+		// yDrag grows 0.5% per reference frame, so vertical motion speeds up geometrically.
+		yRandom = yRandom + AdvanceGeometric(ref yDrag, yMultiplier, frames);
 		
 		//Transform from zStart which is created in level screen to zEnd
-		zStart = zStart - zSpeed;
+		zStart = zStart - zSpeed*frames;
 
 		// Unlike ZombieAttack, reaching the end prompts nothing and only removes this component.
 		if (zStart < zEnd)
@@ -100,6 +108,43 @@
 	}
 	
 	
+	// Number of reference frames covered by this update: 1 when frame-rate independence is off,
+	// otherwise the elapsed time measured in reference frames, clamped to [0, maxFramesPerUpdate].
+	float FramesThisUpdate()
+	{
+		if (!frameRateIndependent)
+		{
+			return 1.0f;
+		}
+		float frames = Time.deltaTime * referenceFrameRate;
+		return Mathf.Clamp(frames, 0.0f, maxFramesPerUpdate);
+	}
+	
+	// Runs "step = step*multiplier; total += step" for the given number of (possibly fractional) frames.
+	// Returns the total to add and leaves step grown by multiplier^frames.
+	float AdvanceGeometric(ref float step, float multiplier, float frames)
+	{
+		if (frames == 1.0f)
+		{
+			// Exactly the per-frame behaviour, so the default path is unchanged.
+			step = step*multiplier;
+			return step;
+		}
+		
+		float growth = Mathf.Pow(multiplier, frames);
+		float sum;
+		if (Mathf.Approximately(multiplier, 1.0f))
+		{
+			sum = step*frames;
+		}
+		else
+		{
+			sum = step*multiplier*(growth - 1.0f)/(multiplier - 1.0f);
+		}
+		step = step*growth;
+		return sum;
+	}
+	
 	#region Instance
 	
 	#endregion
